On the cycle fill screen, a save that does not go through leaves things in a bad state. If the witness login is cancelled or the check breaks its rules, the main window keeps its wait cursor. The report button also carries on after such an abandoned save, although its report is meant to reflect the current entries. If the save itself throws, the check stays marked as finished and the left list stops following added and removed entries.

After an unsuccessful save, the cursor should return to normal, the report should not open, and the check should remain usable with its previous completed state.

DoSave sets MainForm.CurrentInstance.Cursor to Cursors.WaitCursor as its first statement, but sets it back to Cursors.Default only after _checkPoint.Save() and _medCheckList.ChangeCheckPoint(CheckPoint) have both run. Every other way out skips the reset. A cancelled login dialog returns at once, the branch that calls ShowObjectCannotBeSaved falls through to the end of the method, and an exception from Save leaves directly. The enclosing condition, which is probably the physical ID confirmation, has no reset behind it either.

The second problem is that DoSave returns void, so no caller can tell whether anything was saved. That does not matter to a caller that does nothing afterwards, but ReportButtonClick goes straight on to look up the report. The comment above its call says that the check is saved first so that the report reflects the current entries. After a cancelled login that promise is broken, because the report is probably built from stored data that lacks the latest entries.

The third problem is an exception thrown by Save. By then ItemAdded and ItemDeleted are already detached and Completed already holds the new value, while _checkPoint still refers to the same object because the assignment never happens. The user can carry on with that check, but its events no longer reach ItemAddedHandler and ItemDeletedHandler. Since ReportButtonClick passes _checkPoint.Completed to DoSave, a check whose finishing failed would also be saved as completed the next time a report is requested.

For the cursor I prefer one try/finally to a reset before each exit, since a reset per exit is easily forgotten and does not cover exceptions. Wrapping the whole existing body would indent all of it again, so I keep DoSave as a small outer method and move the body into SaveCheckPoint, which returns a bool. DoSave owns the cursor, calls SafeShowHome only when the check was saved and closeAfterSave is true, and passes the result on. The cursor is still back to Default before the home screen is shown, as it is today.

For the failed save, the tempting alternative is to detach the handlers only once Save has succeeded. I avoid that because the present code deliberately unwires the events first, and the business object is probably cloned or serialized while saving, where handlers pointing at a control could cause trouble. I therefore keep that order and put both handlers back in a catch around Save, restore Completed from a local variable, and rethrow so that the exception reaches the same callers as before. The catch covers only Save, because after it _checkPoint may already be the saved instance. CartGuid needs no restoring, since every save assigns it again from _selectedCart.

Take a user who clicks the report button on an unfinished check and cancels the witness login. Under the present lines DoSave(false, false) returns early, the main form's cursor stays at WaitCursor, and the report lookup runs anyway. Under the new lines SaveCheckPoint(false) returns false, the finally block sets the cursor to Default, and ReportButtonClick returns before the lookup. Now take DoSave(true, true) on a check with Completed false, where Save throws. Today Completed stays true and both handlers are gone. With the new lines Completed is false again, both handlers are attached, the cursor is Default and the exception still propagates.

One consequence is deliberate: somebody who wants the report of an already finished check and cancels the login no longer gets it. Showing it would mean presenting older entries as current ones. The callers that ignore the result of DoSave need no change, and the main form creates the control through its constructor, which this work does not touch, while the tests take the control from a screen.

Tests should pin down the cancelled login, the invalid check and a throwing Save, asserting each time that the main form's cursor is Default. The report case should assert that no viewer opens after an abandoned save and that one still opens after a successful save. For the throwing Save, adding an entry afterwards should still mark its treatment on the left exactly once, which also shows that the handlers are not attached twice.

@@ -242,7 +242,11 @@
             Cursor = Cursors.WaitCursor;
             // The check is saved first without closing the screen, so the report reflects the
             // current entries; a check already finished stays finished.
-            DoSave(_checkPoint.Completed, false);
+            // Without a successful save there is no report, as it could miss those entries.
+            if (!DoSave(_checkPoint.Completed, false))
+            {
+                return;
+            }
 
             // The report is looked up by name in the facility scope; if absent, a message is shown
             // instead of the viewer.
@@ -426,9 +430,32 @@
         }
     }
 
-    private void DoSave(bool completed, bool closeAfterSave)
-    {
+    /// <summary>
+    /// Returns true only when the check was saved; the wait cursor is cleared on every outcome.
+    /// </summary>
+    private bool DoSave(bool completed, bool closeAfterSave)
+    {
+        bool saved;
         MainForm.CurrentInstance.Cursor = Cursors.WaitCursor;
+        try
+        {
+            saved = SaveCheckPoint(completed);
+        }
+        finally
+        {
+            MainForm.CurrentInstance.Cursor = Cursors.Default;
+        }
+
+        if (saved && closeAfterSave)
+        {
+            MainForm.CurrentInstance.SafeShowHome();
+        }
+
+        return saved;
+    }
+
+    private bool SaveCheckPoint(bool completed)
+    {
         // check to see if a witness login is required to save
         AssistedLivingCenter alc = EnvironmentInfo.CurrentFacility;
         // A witness is needed when the facility requires one for all receipts, or for controlled
@@ -440,7 +467,7 @@
             AccessLoginDialog loginDialog = new AccessLoginDialog(true, true, requireId);
             if (loginDialog.ShowDialog() != DialogResult.OK)
             {
-                return;
+                return false;
             }
 
             UserIdentity loggedInUser = loginDialog.LoggedInUser;
@@ -456,27 +483,34 @@
             {
                 // unwire the common event of the Items list (only here: a check not saved keeps them)
                 _checkPoint.ItemAdded -= ItemAddedHandler;
-                // Detaching must happen here because the next line overwrites _checkPoint with the
+                // Detaching must happen here because the save below overwrites _checkPoint with the
                 // saved object before the setter runs, so the setter can only detach from the new
                 // instance.
                 _checkPoint.ItemDeleted -= ItemDeletedHandler;
 
+                bool wasCompleted = _checkPoint.Completed;
                 // mark the check as completed when user clicks finish button
                 _checkPoint.Completed = completed;
                 // assign the selected cart guid to the check point (it may be empty)
                 _checkPoint.CartGuid = _selectedCart?.Guid;
 
-                _checkPoint = (MedCheckCycleFill)_checkPoint.Save();
+                try
+                {
+                    _checkPoint = (MedCheckCycleFill)_checkPoint.Save();
+                }
+                catch
+                {
+                    // the unsaved check stays current, so it gets its events and state back
+                    _checkPoint.ItemAdded += ItemAddedHandler;
+                    _checkPoint.ItemDeleted += ItemDeletedHandler;
+                    _checkPoint.Completed = wasCompleted;
+                    throw;
+                }
                 // Going through the setter attaches to the saved instance and re-marks its
                 // entries.
                 CheckPoint = _checkPoint;
                 _medCheckList.ChangeCheckPoint(CheckPoint);
-                MainForm.CurrentInstance.Cursor = Cursors.Default;
-
-                if (closeAfterSave)
-                {
-                    MainForm.CurrentInstance.SafeShowHome();
-                }
+                return true;
             }
             else
             {
@@ -484,6 +518,8 @@
                                 "MedCheckCycleFill", this.ParentForm);
             }
         }
+
+        return false;
     }
 
     #endregion Private Methods
